CertEncryptionMethod cannot hold two members with the same underlying value: building the lookup fails on the second one, and every later lookup fails with it. So when records carry a second code for a method we already know, we cannot declare that code as another name for the method.

Please allow alias members, each with its own record code. Their codes should read back as the same method, while the code given out for that method stays the main member's. Contradictory declarations should fail clearly instead of one silently winning. Existing members must behave exactly as now.

The static constructor walks Enum.GetValues, asks Enum.GetName for each value, fetches the attribute from the field of that name, and fills two dictionaries. The attributes one is filled with Add, keyed by the enum value. The comment beside it admits the consequence: alias members cannot be declared here, although CertDigestAlgorithm has them.

There are two causes, and relaxing Add would cure only one. For an alias, Enum.GetValues returns the same value twice, and Enum.GetName can only return one name for a value, so both passes land on the same field. Even if the second Add were tolerated, the alias's own attribute would never be read and its code would never reach valueMap. The loop has to go over the declared fields, because at the level of values the two members are indistinguishable.

Walking the public static fields gives each member once, with its own attribute, and field.GetValue(null) supplies the enum value. That raises a new question: which code represents a method when two members share it? Letting the first declared member win would be the shortest answer, but reflection does not promise that GetFields returns declaration order, and reordering the enum could then quietly change the code given out. I prefer the declaration to say it, so the attribute gets a second constructor with an isAlias flag. The one-argument constructor stays and means a main member, and the enum uses that form for the codes 0, 1, 2, 3, 4 and -16, so nothing there has to change.

Take a method with underlying value 2 and code 2, and add an alias with underlying value 2 and code 6. Under the present lines the second pass calls attributes.Add with a key that already exists, which throws ArgumentException inside the static constructor, so every use of the class fails with a TypeInitializationException. Under the new lines the alias skips attributes, valueMap gains 6 pointing to the same method, and the attribute stored for that method still holds 2. Without such an alias, 6 goes on reading as NOT_DEFINED, as the comment in the lookup describes for codes of 5 or above.

Add remains useful for main members. If someone repeats an underlying value and forgets the flag, it still throws, which is right because two members would then both claim to supply the code.

The other silent case is valueMap[attr.value] = e, which overwrites. If two different methods both declare code 3 today, the one that comes later in Enum.GetValues takes it and nobody is told. With aliases, a copied attribute makes that slip more likely, and with field order not guaranteed the winner would not even be predictable. So I check the current owner first and throw InvalidOperationException naming the code and the field when the owner is a different method. An alias that repeats its main member's code is harmless and passes. A last pass over valueMap rejects an alias that has no main member, since that method would have no code to give out.

The six existing codes are all distinct and none is an alias, so neither new check can fire for them, and they fill both dictionaries with the same pairs as before. The null return for a missing input is untouched. A member with no attribute still fails with a null reference, only at the isAlias test instead of one step later, and I leave that alone. Two comments need mending: the class summary should explain main and alias members, and the one in the lookup should stop tying the result to the range 0 to 4, because an alias may declare a higher code.

A test should pin the present enum: 0 reads as UNKNOWN, 1 to 4 each read as a method whose data value is the same number, 5 reads as NOT_DEFINED, and NOT_DEFINED gives -16. The alias path needs a real alias in the enum before it can be exercised, because the lookup is bound to that type. Whoever declares the first one should check that its code reads as the main member and that the main member's data value has not moved.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// Lookup between CertEncryptionMethod members and record codes. It is built once in the static
-    /// constructor.
+    /// constructor. Several codes may read as one method: the main member of an underlying value
+    /// gives the code that GetDataValue returns, and alias members only add further codes to read.
     /// </summary>
     public static class CertEncryptionMethods
     {
@@ -18,15 +19,30 @@
             // cache attribute and value for each enum value
             attributes = new Dictionary<CertEncryptionMethod, CertEncryptionMethodAttr>();
             valueMap = new Dictionary<int, CertEncryptionMethod>();
-            foreach (CertEncryptionMethod e in Enum.GetValues(typeof(CertEncryptionMethod)))
+            // Go over the declared fields, as Enum.GetName cannot tell an alias from its main member.
+            foreach (System.Reflection.FieldInfo field in typeof(CertEncryptionMethod).GetFields(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static))
             {
-                System.Reflection.MemberInfo info = typeof(CertEncryptionMethod).GetField(Enum.GetName(typeof(CertEncryptionMethod), e));
-                CertEncryptionMethodAttr attr = (CertEncryptionMethodAttr)Attribute.GetCustomAttribute(info, typeof(CertEncryptionMethodAttr));
+                CertEncryptionMethod e = (CertEncryptionMethod)field.GetValue(null);
+                CertEncryptionMethodAttr attr = (CertEncryptionMethodAttr)Attribute.GetCustomAttribute(field, typeof(CertEncryptionMethodAttr));
 
-                // Add requires distinct underlying values, so alias members cannot be added here
-                // as they are in CertDigestAlgorithm.
-                attributes.Add(e, attr);
+                // Add rejects a second main member with the same underlying value.
+                if (!attr.isAlias)
+                    attributes.Add(e, attr);
+
+                // An alias may repeat the code of its main member, but one code must not stand
+                // for two different methods.
+                CertEncryptionMethod owner;
+                if (valueMap.TryGetValue(attr.value, out owner) && owner != e)
+                    throw new InvalidOperationException("Code " + attr.value + " of CertEncryptionMethod." + field.Name + " is already used by " + owner);
                 valueMap[attr.value] = e;
+            }
+
+            // an alias without a main member would leave its method with no code to give out
+            foreach (CertEncryptionMethod e in valueMap.Values)
+            {
+                if (!attributes.ContainsKey(e))
+                    throw new InvalidOperationException("CertEncryptionMethod." + e + " has no main member");
             }
         }
 
@@ -44,7 +60,8 @@
                 return null;
 
             CertEncryptionMethod result;
-            // Codes 0 to 4 resolve, so 0 returns UNKNOWN, and 5 or above returns NOT_DEFINED.
+            // Every code declared by a main or alias member resolves, so 0 returns UNKNOWN. A code
+            // that no member declares returns NOT_DEFINED.
             if (valueMap.TryGetValue((int)dataValue, out result))
                 return result;
             else if (dataValue == 0)
@@ -58,10 +75,17 @@
     class CertEncryptionMethodAttr : Attribute
     {
         internal CertEncryptionMethodAttr(int value)
+            : this(value, false)
+        {
+        }
+        // isAlias marks a further name for a method whose main member is declared separately
+        internal CertEncryptionMethodAttr(int value, bool isAlias)
         {
             this.value = value;
+            this.isAlias = isAlias;
         }
         public int value { get; private set; }
+        public bool isAlias { get; private set; }
     }
 
 }
